The high-voltage reading can show a raw monitor count that is not its own. Whatever message was decoded last supplies the number, so a reading that is held or logged shows a count that does not match its volts. The other high-voltage channels, and every low-voltage supply channel, offer only scaled values, which makes scaling and calibration hard to check. Each decoded high- or low-voltage reading should report the raw counts it came from, per channel and as one line of text. Scaled values, existing texts and the handling of short or overlong payloads must stay as they are.

The visible symptom sits in HVInfo. Its payload buffer is a private static array of 8 bytes, and fromDataMessage copies every incoming payload into it before the instance even exists. RawDataString is an instance property, yet it formats bytes 4 and 5 of that shared array. So it reports the most recently parsed message, whichever object it is asked on, while URef, IMon, UMon and USet belong to the object itself.

Two messages show it. The first has 0x01,0x02 in bytes 4 and 5, which is a count of 258 and a UMon of 258 × 1.44375 / 1000 = 0.3724875. Its RawDataString is "VMON RAW:00258". Then a second message arrives with 0x0B,0xB8 there, a count of 3000. Under the present lines the first object still says UMon 0.3724875, but its RawDataString now reads "VMON RAW:03000". With the payload held by the instance, it stays at 00258 for as long as the object lives.

This does not need an unusual sequence. CanLogger passes received messages through IOBoard.fromDataMessage purely to print them, so decoding for the log writes into the same static array as decoding for control. If those run on different threads, which I would have to check, a reader could even combine a high byte from one message with a low byte from another. An instance filled before it is handed out has neither problem.

The second half of the need is coverage. RawDataString exposes the UMon count and nothing else. The other three high-voltage words are visible only after scaling, and in LVInfo the words and bytes are multiplied inline and then forgotten. Anyone comparing a meter against the board wants the count, because it separates a wrong factor from a wrong reading. Dividing the scaled value back by the factor means duplicating constants that today exist only as literals inside the parser.

The smallest repair would be to drop the word static from the buffer. That fixes the wrong number but leaves LVInfo with nothing, and I would soon be writing the same buffer and the same byte combination there. Storing every count as its own settable property is another route, but then a count could be assigned independently of the payload it is supposed to document. I prefer to keep the bytes and derive the counts from them, read only.

Both classes therefore get a common base, MeasuredSignal, which itself derives from IOBoard.Signal. It owns a private 8-byte array per instance, a method to fill it, and protected accessors for one byte and for one big-endian word. Existing casts such as (IOBoard.LVInfo)signal or (IOBoard.HVInfo)signal keep compiling, since each class is still a Signal and still has its public parameterless constructor. Messages without analog channels do not carry the extra array.

Short payloads deserve care, because the obvious implementation would quietly change them. If I copied whatever bytes are there and then read counts from the buffer, a six-byte low-voltage payload would decode with the 12 V and 24 V rails at zero instead of failing. Today data[6] throws IndexOutOfRangeException. Filling the buffer with a plain loop over all 8 positions throws the same exception at the same index, before any scaled value is computed, so a truncated message never passes for a dead rail.

Overlong payloads differ between the two classes today. LVInfo indexes only positions 0 to 7 and ignores anything after them. HVInfo copies data.Length bytes into an 8-byte array, so a longer payload throws ArgumentException. The shared loop ignores extra bytes, which suits LVInfo, so HVInfo needs an explicit length check that throws ArgumentException to keep its stricter behaviour. Only the wording of that exception's message changes; the type does not. A null array still fails with NullReferenceException in both parsers.

The arithmetic has to come out identical, down to the last bit. The present expressions multiply an integer count by a double factor and then, for most channels, divide by 1000.0. I keep that order and only give the factors names. HVInfo uses 1.44375 and LVInfo uses 1.443750023841858 for the same kind of word. It is tempting to merge them, but that would shift one side's results in the far decimals, so each class keeps its own constant. The battery example of 0x20,0x00 gives 8192 counts and 11.8272 before and after; the difference is that BattVoltageCounts now answers 8192.

The control board temperature gets no separate count. Its raw byte is only reinterpreted as signed and stored without a factor, so the value already is the raw reading; 0xF6 is -10 and nothing is lost. The single board computer temperature is not in the payload at all, since it comes from the local machine, so it has no place among the counts either.

For the text form I add RawCountsString, declared on the base so that a diagnostic view can print either kind of reading without knowing which it holds. The high-voltage line uses the same short labels as its ToString, UR, IM, UM and US, and the low-voltage line names its five supply channels. All counts are padded to five digits, which fits the largest 16-bit value, 65535. I leave RawDataString with its exact prefix and width, because something probably displays or logs that text, and I leave both ToString outputs alone for the same reason.

One consequence is visible to callers and is intended. ChargingScreen creates an HVInfo with the parameterless constructor as a placeholder. Today RawDataString on such an object returns the last parsed count from elsewhere; from now on it returns "VMON RAW:00000", because that object never came from a message. That matches its other values, which are zero too. If some screen relies on a blank object to obtain the latest count, it has to ask the latest reading instead, and that still has to be checked among the users of RawDataString. The setters on the scaled properties remain, and assigning one does not alter the counts; I say so in the comments rather than pretend the two are linked.

The cost is one small array per reading, next to an object that is allocated for every message anyway. The comments also need attention: the file's opening text and the notes on the buffer and on RawDataString all describe the shared array, and each of them would be false afterwards.

A test should decode two high-voltage payloads with different bytes 4 and 5 and assert that the first object's RawDataString and UMonCounts do not move when the second is decoded. It should change the source array after decoding and see the counts hold, then compare all scaled channels with the old formulas for a few payloads, including 0xFF,0xFF. For the edges it should pin IndexOutOfRangeException for a seven-byte payload in both classes, ArgumentException for nine bytes in HVInfo, and normal decoding of nine bytes in LVInfo. The high-voltage cases read the settings and hardware singletons, so they probably need those set up first; the low-voltage ones should run on a desktop as they are.

@@ -4,8 +4,8 @@
  * nested class reads its values from fixed byte positions in the array. HVInfo and BoardInfo also
  * read the settings and hardware-controller singletons, so their results depend on unit
  * configuration as well as the bytes. ErrorLog and SafetyCircit first parse a State from the same
- * bytes and then reuse byte 3 for their own field. HVInfo keeps the last payload it parsed in a
- * static buffer that every instance shares.
+ * bytes and then reuse byte 3 for their own field. HVInfo and LVInfo each keep their own copy of
+ * the payload they were decoded from and report the raw counts next to the scaled values.
  */
 using System;
 using etray_analyze;
@@ -90,6 +90,54 @@
         }
 
         /// <summary>
+        /// Base for messages that carry analog readings. Each instance keeps its own copy of the
+        /// payload it was decoded from, so the raw counts always belong to the scaled values beside
+        /// them. An instance that was not decoded from a message reports zero for every count.
+        /// </summary>
+        public abstract class MeasuredSignal : IOBoard.Signal
+        {
+            protected const int PayloadLength = 8;
+
+            private readonly byte[] rawData = new byte[PayloadLength];
+
+            protected MeasuredSignal(Const.Signal SignalTyp)
+                : base(SignalTyp)
+            {
+            }
+
+            /// <summary>
+            /// All raw counts of this reading in one line, each padded to five digits.
+            /// </summary>
+            public abstract string RawCountsString { get; }
+
+            /// <summary>
+            /// Copies the first 8 payload bytes into this instance. Bytes beyond 8 are ignored.
+            /// </summary>
+            protected void keepPayload(byte[] data)
+            {
+                // Always reads all 8 positions, so a shorter payload throws
+                // IndexOutOfRangeException instead of being decoded with zeros at the end.
+                for (int i = 0; i < PayloadLength; i++)
+                {
+                    rawData[i] = data[i];
+                }
+            }
+
+            protected byte rawByte(int index)
+            {
+                return rawData[index];
+            }
+
+            /// <summary>
+            /// Combines two bytes big-endian. For example, 0x01,0x02 gives 258.
+            /// </summary>
+            protected int rawWord(int index)
+            {
+                return (rawData[index] << 8) | rawData[index + 1];
+            }
+        }
+
+        /// <summary>
         /// Outgoing unit configuration that toByte packs into an 8-byte payload.
         /// </summary>
         public class Settings
@@ -127,7 +175,7 @@
             }
         }
 
-        public class LVInfo : IOBoard.Signal
+        public class LVInfo : IOBoard.MeasuredSignal
         {
             public LVInfo()
                 : base(Const.Signal.SI_LVINFO)
@@ -181,6 +229,15 @@
 
             private const uint OPEN_EXISTING = 3;
 
+            // Scale of the 16-bit battery and external voltage channels.
+            private const double WordMillivoltsPerCount = 1.443750023841858;
+
+            // Scale of the single-byte 5 V channel.
+            private const double IO5VMillivoltsPerCount = 25.600000381469727;
+
+            // Scale shared by the single-byte 12 V and 24 V channels, in volts.
+            private const double RailVoltsPerCount = 0.18352000415325165;
+
             // Returns control code specifying device type, access and
             // request function code
             public static uint CTL_CODE(uint DeviceType, uint Function,
@@ -198,21 +255,22 @@
             static public LVInfo fromDataMessage(byte[] data)
             {
                 LVInfo lvInfo = new LVInfo();
+                lvInfo.keepPayload(data);
 
                 // The count is multiplied by 1.44375 and divided by 1000. For example, bytes
                 // 0x20,0x00 give 8192, so the value is 11.8272.
-                lvInfo.BattVoltage = ((data[0] << 8) | data[1]) * 1.443750023841858 / 1000.0;
+                lvInfo.BattVoltage = lvInfo.BattVoltageCounts * WordMillivoltsPerCount / 1000.0;
                 // A single byte scaled by 25.6/1000. A raw value of 195 gives 4.992.
-                lvInfo.IOVoltage5V = data[2] * 25.600000381469727 / 1000.0;
-                lvInfo.ExtVoltage = ((data[3] << 8) | data[4]) * 1.443750023841858 / 1000.0;
+                lvInfo.IOVoltage5V = lvInfo.IOVoltage5VCounts * IO5VMillivoltsPerCount / 1000.0;
+                lvInfo.ExtVoltage = lvInfo.ExtVoltageCounts * WordMillivoltsPerCount / 1000.0;
                 // The byte is read as signed, so 0xF6 becomes -10 and values below zero survive
                 // the conversion.
-                sbyte temp = (sbyte)data[5];
+                sbyte temp = (sbyte)lvInfo.rawByte(5);
                 lvInfo.CtrlBdTemperature = temp;
                 // The 12 V and 24 V rails share one factor. A raw value of 65 gives 65 × 0.18352 =
                 // 11.9288.
-                lvInfo.IOVoltage12V = data[6] * 0.18352000415325165;
-                lvInfo.IOVoltage24V = data[7] * 0.18352000415325165;
+                lvInfo.IOVoltage12V = lvInfo.IOVoltage12VCounts * RailVoltsPerCount;
+                lvInfo.IOVoltage24V = lvInfo.IOVoltage24VCounts * RailVoltsPerCount;
 
                 // This value comes from the local machine, not from the message bytes.
                 lvInfo.SBCTemperature = getSingleBoardComputerTemperature();
@@ -246,6 +304,26 @@
             public double CtrlBdTemperature { get; set; }
             public double SBCTemperature { get; set; } //single board computer
 
+            /// <summary>
+            /// Raw counts of the supply channels as received. They come from the kept payload, so
+            /// assigning one of the scaled values above does not change them. The control board
+            /// temperature has no count of its own because it is stored unscaled.
+            /// </summary>
+            public int BattVoltageCounts { get { return rawWord(0); } }
+            public int IOVoltage5VCounts { get { return rawByte(2); } }
+            public int ExtVoltageCounts { get { return rawWord(3); } }
+            public int IOVoltage12VCounts { get { return rawByte(6); } }
+            public int IOVoltage24VCounts { get { return rawByte(7); } }
+
+            public override string RawCountsString
+            {
+                get
+                {
+                    return String.Format("BV:{0:D5} EV:{1:D5} 5V:{2:D5} 12V:{3:D5} 24V:{4:D5}",
+                        BattVoltageCounts, ExtVoltageCounts, IOVoltage5VCounts, IOVoltage12VCounts, IOVoltage24VCounts);
+                }
+            }
+
             public override string ToString()
             {
                 return String.Format("{0} [BV: {1:0.00} EV: {2:0.00} CTRLBD TMP: {3:0} 5V: {4:0.00} 12V: {5:0.00} 24V: {6:0.00} SBC TMP: {7:0}]",
@@ -253,7 +331,7 @@
             }
         }
 
-        public class HVInfo : IOBoard.Signal
+        public class HVInfo : IOBoard.MeasuredSignal
         {
             public HVInfo()
                 : base(Const.Signal.SI_HVINFO)
@@ -261,22 +339,20 @@
             }
 
             /// <summary>
-            /// Static, so one buffer is shared by all HVInfo instances and is overwritten by each
-            /// parse.
-            /// </summary>
-            private static byte[] rawData = new byte[8];
-
-            /// <summary>
-            /// Reads bytes 4–5 of the most recently parsed HV message, not necessarily the one this
-            /// instance came from. It pads the value to five digits.
+            /// Scale shared by all four channels.
+            /// </summary>
+            private const double MillivoltsPerCount = 1.44375;
+
+            /// <summary>
+            /// The UMon count of the message this instance was decoded from, padded to five digits.
+            /// An instance that was not decoded from a message gives "VMON RAW:00000".
             /// </summary>
             public string RawDataString
             {
                 get
                 {
-                    // Bytes 4–5 (the UMon count) are combined big-endian. For example, 0x01,0x02
-                    // becomes "VMON RAW:00258".
-                    return String.Format("VMON RAW:{0:D5}", ((uint)rawData[4] << 8) | rawData[5]);
+                    // For example, 0x01,0x02 in bytes 4–5 becomes "VMON RAW:00258".
+                    return String.Format("VMON RAW:{0:D5}", UMonCounts);
                 }
             }
 
@@ -287,16 +363,20 @@
             static public HVInfo fromDataMessage(byte[] data)
             {
                 etray_core.Settings settings = etray_core.SettingsSingleton.getInstance();
-                // Copies data.Length bytes into the 8-byte static buffer, so a payload longer than
-                // 8 bytes throws here before any value is set.
-                Array.Copy(data, rawData, data.Length);
+                // keepPayload ignores extra bytes, but an HV payload longer than 8 bytes is
+                // rejected here before any value is set.
+                if (data.Length > PayloadLength)
+                {
+                    throw new ArgumentException("HV info payload is longer than " + PayloadLength + " bytes.", "data");
+                }
 
                 HVInfo hvInfo = new HVInfo();
-
-                hvInfo.URef = ((data[0] << 8) | data[1]) * 1.44375 / 1000.0;
-                hvInfo.IMon = ((data[2] << 8) | data[3]) * 1.44375 / 1000.0;
-                hvInfo.UMon = ((data[4] << 8) | data[5]) * 1.44375 / 1000.0;
-                hvInfo.USet = ((data[6] << 8) | data[7]) * 1.44375 / 1000.0;
+                hvInfo.keepPayload(data);
+
+                hvInfo.URef = hvInfo.URefCounts * MillivoltsPerCount / 1000.0;
+                hvInfo.IMon = hvInfo.IMonCounts * MillivoltsPerCount / 1000.0;
+                hvInfo.UMon = hvInfo.UMonCounts * MillivoltsPerCount / 1000.0;
+                hvInfo.USet = hvInfo.USetCounts * MillivoltsPerCount / 1000.0;
 
                 double maxVol = settings.UnitSettings.Voltage;
                 etray_core.Settings.UnitConfig ucfg = settings.UnitSettings;
@@ -350,6 +430,25 @@
             public double kV { get; set; }
             public double mA { get; set; }
             public double mARaw { get; set; }
+
+            /// <summary>
+            /// Raw 16-bit counts of the four channels as received. They come from the kept payload,
+            /// so assigning one of the scaled values above does not change them. Unlike these,
+            /// mARaw is a calculated current.
+            /// </summary>
+            public int URefCounts { get { return rawWord(0); } }
+            public int IMonCounts { get { return rawWord(2); } }
+            public int UMonCounts { get { return rawWord(4); } }
+            public int USetCounts { get { return rawWord(6); } }
+
+            public override string RawCountsString
+            {
+                get
+                {
+                    return String.Format("UR:{0:D5} IM:{1:D5} UM:{2:D5} US:{3:D5}",
+                        URefCounts, IMonCounts, UMonCounts, USetCounts);
+                }
+            }
 
             public override string ToString()
             {
